The name test and the value test in BagExtractor's Execute are each spelled out three times across the operator branches, so a correction to one can miss the others. Each test should be stated once, with the same parameters still selected for every OperatorCondition.

Execute makes only two decisions about a parameter: whether its Name satisfies BagNameValidation under BagNameRule, and whether its Value satisfies BagValueValidation under BagValueRule. Each decision is written as a full nameSearcherChain.Solve call in the "and" branch, again in the "or" branch, and again in the "-" or empty branch. The only real differences between those branches are how the two answers are combined and which list is searched, and that is hard to see among six near-identical calls. Swapping a name setting for a value setting in one of them would be easy to overlook.

I want to give each test a name as a local predicate beside the chain it uses, and let the branches read as combinations of the two. Since bag.Parameters and filteredParameters are both searched with FindAll, a System.Predicate over BagParameter can be passed straight in where only one test applies. Private methods would also work, but they would have to take the chain and config as arguments at every use, while a local lambda simply captures them. I leave the if/else chain alone, because the "-" branch depends on which validations are set and does not reduce to a single expression.

Evaluation order has to survive. Take a parameter named b.xml, with name text .pdf and a CONTAINS rule. Under "and", the name test should fail and the value test is skipped; with nameMatches(x) && valueMatches(x) it is still skipped. Under "or", the same parameter goes on to the value test both before and after. Declaring the predicates runs nothing, so an unrecognised operator still calls no Solve and leaves the list empty.

In the "-" case with both validations set, the value test must keep running over the name matches only, so the choice of source list stays as it is. Tests should pin down "and", "or", and "-" with name only, value only, both and neither, checking which parameters come through and in what order.

@@ -53,33 +53,26 @@
                 // matches, and so does a - with neither validation set.
                 List<BagParameter> filteredParameters = new List<BagParameter>();
                 LogicalChain nameSearcherChain = new StarterChain();
+                // The two tests that every branch below combines.
+                System.Predicate<BagParameter> nameMatches = x => nameSearcherChain.Solve(x.Name, config.BagNameValidation, config.BagNameRule);
+                System.Predicate<BagParameter> valueMatches = x => nameSearcherChain.Solve(x.Value, config.BagValueValidation, config.BagValueRule);
 
                 // Lowercasing lets AND or And select this branch, and a null OperatorCondition is
                 // read as empty text.
                 if ((config.OperatorCondition ?? string.Empty).ToLower().Equals("and"))
-                    filteredParameters = bag.Parameters.FindAll(x =>
-                            nameSearcherChain.Solve(x.Name, config.BagNameValidation, config.BagNameRule) &&
-                            nameSearcherChain.Solve(x.Value, config.BagValueValidation, config.BagValueRule)
-                        );
+                    filteredParameters = bag.Parameters.FindAll(x => nameMatches(x) && valueMatches(x));
                 else if ((config.OperatorCondition ?? string.Empty).ToLower().Equals("or"))
-                    filteredParameters = bag.Parameters.FindAll(x =>
-                            nameSearcherChain.Solve(x.Name, config.BagNameValidation, config.BagNameRule) ||
-                            nameSearcherChain.Solve(x.Value, config.BagValueValidation, config.BagValueRule)
-                        );
+                    filteredParameters = bag.Parameters.FindAll(x => nameMatches(x) || valueMatches(x));
                 else if ((config.OperatorCondition ?? string.Empty).ToLower().Equals("-") || string.IsNullOrEmpty(config.OperatorCondition))
                 {
                     if (!string.IsNullOrEmpty(config.BagNameValidation))
-                        filteredParameters = bag.Parameters.FindAll(x =>
-                            nameSearcherChain.Solve(x.Name, config.BagNameValidation, config.BagNameRule)
-                        );
+                        filteredParameters = bag.Parameters.FindAll(nameMatches);
 
                     // With both validations set, the value test runs only over the name matches.
                     // For example, with names a.pdf and b.xml, name text .pdf and value text
                     // nfeProc, only a.pdf can be kept, and only if its value also matches.
                     if (!string.IsNullOrEmpty(config.BagValueValidation))
-                        filteredParameters = (string.IsNullOrEmpty(config.BagNameValidation) ? bag.Parameters : filteredParameters).FindAll(x =>
-                            nameSearcherChain.Solve(x.Value, config.BagValueValidation, config.BagValueRule)
-                        );
+                        filteredParameters = (string.IsNullOrEmpty(config.BagNameValidation) ? bag.Parameters : filteredParameters).FindAll(valueMatches);
                 }
 
 
